The shop shows every price in the same colour whether or not the player can pay it. The only way to learn that an item is out of reach is to select it, press buy and get the "not enough gold" message. Prices the player cannot afford should stand out at a glance, in a colour the scene can configure. The marking should stay correct whenever gold changes: after a purchase, after selling on the sell screens, and after a refresh rolls new stock. An item whose price equals current gold counts as affordable, exactly as the buy buttons already treat it.

Today each slot's price text is written once, when its panel is rolled. UpdateCard writes the CardData price, UpdateEquip writes the EquipProperty price, and UpdateMedic writes the MedicProperty Price. Nothing about the text changes afterwards. Affordability is only checked inside the three buy handlers, which compare the price with FileMgr.GetGold() and show "金币不足!" when the price is greater. So the information exists, but the player only sees it after a failed click.

The colour has to follow gold, not just the roll, so it belongs wherever gold is redisplayed. UpdateGold is the single place the gold label is refreshed. Every buy handler calls it after charging. The card and equip sell screens also call Shop1UI.GetMe().UpdateGold() after a sale. If UpdateGold also retints the prices, all those paths stay consistent without touching the sell screens. It also keeps the public signature the sell screens rely on. The other option was to tint inside UpdateCard, UpdateEquip and UpdateMedic. Those run only when stock is rolled, so a sale that raises gold would leave stale red prices. That rules it out as the only hook.

There is an ordering problem in UpdateUi. It currently calls UpdateGold first and then InitCards, InitEquips and InitMedics. If UpdateGold tinted prices in that order, a refresh would tint the previous roll's lists and leave the new stock untinted. On the very first Init the lists would still be null. So I move UpdateGold to the end of UpdateUi. The gold label still ends up showing FileMgr.GetGoldStr(), because nothing between the calls reads or depends on that label. A short comment there explains why the order matters.

I still guard against null lists in the tint step. UpdateGold is public, and a caller could reach it before Init has rolled anything. Skipping a panel whose list is null costs nothing and avoids an exception on the first frame.

The tint logic is split per panel so each piece sits next to the method that fills that panel and reads the same data. TintCardPrices walks indices 0 to 4 of _cardsData and looks up the price the same way UpdateCard and OnCardBuy do, through JsonDataMgr.GetCardDataBySkillName(skillData.Number). TintEquipPrices reads price straight from each EquipProperty. TintMedicPrices walks only four slots, matching InitMedics and UpdateMedic, and reads Price. In each, slot i maps to the child named (i + 1), as in the Update methods. Null entries are skipped because their slots are hidden and have nothing to colour.

The condition must be exactly the one the buy handlers use: price > FileMgr.GetGold(). I compare against FileMgr.GetGold() directly rather than caching it in a local. That keeps the comparison identical in type to the existing code, whatever numeric type GetGold returns. It also means a price equal to current gold is not tinted, which matches the handlers accepting that purchase. A red price on an item the buy button would happily sell would be worse than no marking at all.

For the colours I add a public unaffordablePriceColor, defaulting to Color.red, so a scene can pick another tint in the inspector. Restoring the normal colour is the subtler part. The price Text objects carry whatever colour the prefab gave them, and it may differ between the card, weapon and medic panels. Hard-coding white or black would break that. So SetPriceColor keeps a Dictionary<Text, Color> of the colour each Text had the first time it was seen. It applies the tint or that stored colour. The capture always happens before the first tint is written, so the stored value is the prefab's own colour. System.Collections.Generic is already imported, so no new using is needed.

Bought items deserve a thought. After a purchase the slot's parent is deactivated, but its entry stays in the list until the next roll. The tint pass will still colour that hidden slot's text. That is harmless: it cannot be seen, and a refresh rerolls the stock and retints before the slot can be shown again. Because UpdateCard, UpdateEquip and UpdateMedic reactivate a slot only when the rolled entry is non-null, no stale colour can appear on a visible slot either.

Example: the player has 30 gold, and card slot "2" holds a card whose CardData price is 40. Today that slot shows "40" in its normal colour. Selecting it and pressing buy brings up the not-enough-gold box. With the change, "40" is drawn in unaffordablePriceColor as soon as the shop opens, because 40 > 30. Say the player then sells a card on the sell screen and gold rises to 50. The sell screen's call to UpdateGold runs the tint pass again, 40 > 50 is false, and the text gets back its stored original colour.

Second example: a medic in slot "1" costs exactly 30, and the player has 30 gold. Since 30 > 30 is false, the price keeps its normal colour, and OnMedicBuy will allow the purchase. If the player then buys a 20-gold weapon, the handler charges gold and calls UpdateGold. Gold drops to 10, and the medic's price turns red in the same frame.

A refresh costs stamina, not gold, but it rolls all new stock. With UpdateGold now last in UpdateUi, the fresh items are tinted against current gold right after they are written. OnRefresh needs no change of its own.

A test should pin down four things. A price strictly above gold is tinted. A price equal to gold is not. A Text returns to its original prefab colour, not a fixed one, once gold rises above its price. And calling UpdateGold before Init does not throw. It should also check that after a refresh every visible price reflects the new roll, which guards the reordering in UpdateUi.

@@ -41,6 +41,15 @@
 
 		public Transform selectCard;
 
+		/// <summary>
+		/// Colour given to the price of any stocked item that costs more than the current gold.
+		/// </summary>
+		public Color unaffordablePriceColor = Color.red;
+
+		// The colour each price text had before it was first tinted, restored once the item is
+		// affordable again.
+		private readonly Dictionary<Text, Color> _priceColors = new Dictionary<Text, Color>();
+
 		public static Shop1UI GetMe()
 		{
 			return _instance;
@@ -82,17 +91,43 @@
 			transform.Find("center").Find("renew").Find("tili").Find("Text").GetComponent<Text>().text = _data.Renew_cost.ToString();
 		}
 
+		/// <summary>
+		/// Shows the current gold and retints every stocked price against it, so callers that change
+		/// gold outside the shop, such as the sell screens, also refresh which items look affordable.
+		/// </summary>
 		public void UpdateGold()
 		{
 			transform.Find("center").Find("price").Find("Text").GetComponent<Text>().text = FileMgr.GetGoldStr();
+			UpdatePriceColors();
 		}
 
 		private void UpdateUi()
 		{
-			UpdateGold();
 			InitCards();
 			InitEquips();
 			InitMedics();
+			// Gold is shown last so the prices of the freshly rolled stock are tinted against it.
+			UpdateGold();
+		}
+
+		/// <summary>
+		/// Uses the buy handlers' test: only a price above current gold is tinted, so a price equal
+		/// to gold keeps its normal colour. A panel is skipped until its stock has been rolled.
+		/// </summary>
+		private void UpdatePriceColors()
+		{
+			if (_cardsData != null)
+			{
+				TintCardPrices();
+			}
+			if (_equipsData != null)
+			{
+				TintEquipPrices();
+			}
+			if (_medicDatas != null)
+			{
+				TintMedicPrices();
+			}
 		}
 
 		/// <summary>
@@ -338,6 +373,19 @@
 			slot.Find("price").Find("Text").GetComponent<Text>().text = cardDataBySkillName.price.ToString();
 		}
 
+		private void TintCardPrices()
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				SkillData skillData = _cardsData[i];
+				if (skillData != null)
+				{
+					CardData cardData = JsonDataMgr.GetCardDataBySkillName(skillData.Number);
+					SetPriceColor(cards.Find((i + 1).ToString()), cardData.price > FileMgr.GetGold());
+				}
+			}
+		}
+
 		private void InitEquips()
 		{
 			_equipsData = Game.DropMgr.GetWeaponList(_data.Weapon_roll, 5, 0);
@@ -369,6 +417,18 @@
 			slot.Find("price").Find("Text").GetComponent<Text>().text = equipProperty.price.ToString(CultureInfo.InvariantCulture);
 		}
 
+		private void TintEquipPrices()
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				EquipProperty equipProperty = _equipsData[i];
+				if (equipProperty != null)
+				{
+					SetPriceColor(equips.Find((i + 1).ToString()), equipProperty.price > FileMgr.GetGold());
+				}
+			}
+		}
+
 		private void InitMedics()
 		{
 			// Medics have four slots, one fewer than cards and weapons, so this list must hold at
@@ -410,5 +470,29 @@
 			medicButton.GetComponent<MedicUI>().UpdateUi(medicProperty);
 			slot.Find("price").Find("Text").GetComponent<Text>().text = medicProperty.Price.ToString(CultureInfo.InvariantCulture);
 		}
+
+		private void TintMedicPrices()
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				MedicProperty medicProperty = _medicDatas[i];
+				if (medicProperty != null)
+				{
+					SetPriceColor(medics.Find((i + 1).ToString()), medicProperty.Price > FileMgr.GetGold());
+				}
+			}
+		}
+
+		private void SetPriceColor(Transform slot, bool unaffordable)
+		{
+			Text text = slot.Find("price").Find("Text").GetComponent<Text>();
+			Color normal;
+			if (!_priceColors.TryGetValue(text, out normal))
+			{
+				normal = text.color;
+				_priceColors[text] = normal;
+			}
+			text.color = unaffordable ? unaffordablePriceColor : normal;
+		}
 	}
 }
